A spell can be faded in gradually from hidden, but it can only disappear instantly: hiding it drops its alpha to zero in one frame. The comments in the fading code also talk about disappearing, although that code only ever makes a spell appear.

Spells need a matching gradual fade-out that ends with the spell hidden. It should be possible to start it from any state, including halfway through a fade-in, and to stop it. While a spell is fading out it should not keep offering the player its proximity halo.

The current instant hide and fade-in must behave exactly as they do now.

Today the only gradual visibility change a spell has is `BeginHiddenFadeIn`. It sets `controlledFading` and a starting `fadeRate` of 0.012f. Each `Update` then walks that rate through a fixed sequence, 0.012f, 0.008f, 0.004f and finally 0.025f, as alpha passes 0.118f, 0.250f and 0.500f. Once alpha reaches 1 the fade stops and the `hidden` field is cleared. Hiding goes through the `Hidden` setter instead, which zeroes alpha on the spot. There is no way to take a visible spell away gradually, so a spell that fades in politely still vanishes with a pop.

The comments inside the fading block make this worse. One says the "rate to disappear gets faster", and the next says "disappering is very fast, then slows down again to appear". Yet the block only ever adds `fadeRate` to alpha. Whoever wrote it was thinking of a disappearance that does not exist, and those comments describe the step sizes backwards for the fade-in they sit in.

I want the fade-out to be the fade-in played in reverse rather than a new curve. Fading in starting from zero uses steps of 0.012f up to about 0.118, then 0.008f up to 0.25, then 0.004f up to 0.5, then 0.025f up to 1. Played backwards, a fade-out takes 0.025f steps from 1 down to 0.5, then 0.004f down to 0.25, then 0.008f down to 0.118, then 0.012f to zero. Both directions then have the same feel and last about the same time, and the staged-rate machinery can be shared.

To share it without changing any fade-in numbers, I lift the four step sizes and the three alpha thresholds into named constants holding exactly the literals used today. The fade-in keeps its structure. It still compares `fadeRate` by equality against the previous step, and it still passes at most one stage per update because of the `else if` chain. The equality tests stay safe because both sides come from the same float constant.

The fade-out mirrors that structure with `<` comparisons. It starts at 0.025f and steps down through 0.004f, 0.008f and 0.012f, subtracting each update. When alpha reaches zero or below it clamps to 0 and stops. It then sets the `hidden` field directly, just as the fade-in clears it directly, and zeroes `closeHaloAlpha`, so a spell that has faded away is not left with a halo stuck on screen. Once `hidden` is true, `Update` no longer touches the halo.

Direction needs state, so I add a `fadingOut` flag next to `controlledFading`. The rule is that `fadingOut` is only ever true while `controlledFading` is true. Every path that stops a fade clears both: the end of a fade-out, the new cancel method and the `Hidden` setter.

`Update` now just dispatches to a fade-in or fade-out helper when `controlledFading` is set. The old comments are replaced by ones that say what each direction actually does.

I considered modelling the fade as a pure function of alpha, something like "rate = f(alpha)", instead of chaining on the previous `fadeRate`. It would be shorter, but it would jump straight to the right stage when a fade starts midway. Today's fade-in deliberately steps up one stage per update. Keeping the chained form means the fade-in stays exactly as it is, and both directions behave the same way when they start from an odd alpha.

Interruptions are the main edge cases. `BeginHiddenFadeIn` now also clears `fadingOut`, so calling it during a fade-out reverses direction from the current alpha. A hidden spell stays `hidden` for the whole of its fade-in, because the flag is only cleared when alpha reaches 1. For that reason the fade-out entry point cannot simply return when `hidden` is true. It returns only when the spell is hidden and no fade is running. A fade-in caught halfway is turned around and ends hidden again. Starting a fade-out on a spell whose alpha is already near zero is harmless. The first update drops the rate to 0.004f, alpha goes below zero, and the spell ends hidden.

The `Hidden` setter keeps its instant behaviour, and its comment gains a pointer to the gradual alternative. If a caller sets `Hidden = true` while a fade-out is running, the fade has nothing left to do. Otherwise the next update would subtract from an alpha of zero and finish anyway. I cancel the fade there so the state is clean at once. Setting `Hidden = true` during a fade-in keeps today's behaviour, where the fade-in continues. Setting `Hidden = false` during a fade-out started from a visible spell changes nothing, because `hidden` is already false, and the fade-out carries on.

I also add a cancel method that stops either fade and leaves alpha where it is, plus two read-only properties that tell callers whether a spell is fading in or fading out. A caller that wants to remove a spell after it has faded can check `Hidden` once the fade-out has finished.

The halo needs one adjustment. While the spell is not hidden, `Update` grows `closeHaloAlpha` whenever `isGettingClose` is true. A spell on its way out would otherwise light up its halo as the player approaches, inviting an interaction with something that is disappearing. I make the grow branch require `!fadingOut`. A fading spell that is close therefore falls into the existing `else if (closeHaloAlpha > 0)` branch and loses its halo at the same per-millisecond rate of 1/333 as any other spell. That takes about a third of a second, well before the body of the spell is gone. The `tooBigForPlayer` recomputation in that branch is unchanged, so the halo colour still follows the player's current particle count while it fades.

Here is how the numbers work out, with steps counted per update as the existing fade-in does. A spell at alpha 1 that starts a fade-out loses 0.025f per update for about 20 updates, until alpha is near 0.5. It switches to 0.004f on the update after crossing, which takes roughly 63 more updates to reach 0.25. It then uses 0.008f for about 17 updates to pass 0.118, and 0.012f for the last 10 or so. That is roughly 110 updates in total, about the same as a fade-in from zero. Under the present code the same spell could only go from 1 to 0 in a single frame through `Hidden`. For the fade-in, alpha 0 still rises by 0.012f to about 0.12 in 10 updates, then switches to 0.008f exactly as before. That path is identical under the old and new lines.

Nothing the callers rely on changes. The gameplay screen and editor construct spells with the same four arguments, draw them with `Draw`, and may use `Hidden`, `BeginHiddenFadeIn` and the size methods. All of these keep their signatures and results. `Draw` is untouched. `CurrentSize`, `FinalSize` and the radius calculation do not take part in fading.

A test should pin down four things. First, a fade-in from zero still visits the same rates at the same alphas and ends at exactly 1 with `Hidden` false. Second, a fade-out from 1 ends at exactly 0 with `Hidden` true, the fade flags clear and `closeHaloAlpha` at 0. Third, starting a fade-out during a hidden spell's fade-in reverses it rather than being ignored. Fourth, setting `Hidden = true` mid fade-out leaves no fade running.

@@ -26,10 +26,27 @@
 
         float closeHaloAlpha;
         SpellType spellType;
+
+        // Controlled fading runs in one direction at a time. fadingOut picks the direction:
+        // false fades the spell in until it is fully visible, true fades it out until it is hidden.
+        // fadingOut is only ever true while controlledFading is true.
         bool controlledFading;
+        bool fadingOut;
         float fadeRate;
         bool silent;
 
+        // Per-update alpha steps of the staged fade. Fading in walks them from first to last,
+        // fading out walks them from last to first, so a fade-out is the fade-in played backwards.
+        const float FadeStepFirst = 0.012f;
+        const float FadeStepSecond = 0.008f;
+        const float FadeStepThird = 0.004f;
+        const float FadeStepLast = 0.025f;
+
+        // Alpha levels at which the staged fade moves on to its next step.
+        const float FadeStageLow = 0.118f;
+        const float FadeStageMid = 0.250f;
+        const float FadeStageHigh = 0.500f;
+
         #endregion
 
         #region Properties
@@ -62,9 +79,15 @@
             set
             {
                 hidden = value;
-                // Hiding zeroes alpha at once, but unhiding does not restore it.
+                // Hiding zeroes alpha at once, but unhiding does not restore it. For a gradual
+                // disappearance use BeginFadeOut instead.
                 if (hidden)
+                {
                     alpha = 0;
+                    // a fade-out has nothing left to do once the spell is hidden outright
+                    if (fadingOut)
+                        CancelFade();
+                }
             }
         }
         public int CurrentSize
@@ -79,6 +102,20 @@
             get
             {
                 return spellType;
+            }
+        }
+        public bool IsFadingIn
+        {
+            get
+            {
+                return controlledFading && !fadingOut;
+            }
+        }
+        public bool IsFadingOut
+        {
+            get
+            {
+                return controlledFading && fadingOut;
             }
         }
 
@@ -147,8 +184,30 @@
         public void BeginHiddenFadeIn()
         {
             controlledFading = true;
+            // A fade-in replaces any fade-out still running and carries on from the current alpha.
+            fadingOut = false;
             // Update's staged rates key off this exact starting value.
-            fadeRate = 0.012f;
+            fadeRate = FadeStepFirst;
+        }
+
+        public void BeginFadeOut()
+        {
+            // A hidden spell with no fade running has nothing left to fade. A hidden spell that is
+            // fading in stays hidden until it is fully visible, so that fade is turned around instead.
+            if (hidden && !controlledFading)
+                return;
+
+            controlledFading = true;
+            fadingOut = true;
+            // Update's staged rates key off this exact starting value.
+            fadeRate = FadeStepLast;
+        }
+
+        public void CancelFade()
+        {
+            // Stops either fade where it stands; alpha keeps its current value.
+            controlledFading = false;
+            fadingOut = false;
         }
 
         // for battleArea spells, as it is linked to particles layed
@@ -174,31 +233,71 @@
 
         #endregion
 
+        #region Fading
+
+        private void UpdateFadeIn()
+        {
+            // The step shrinks as the spell first shows, stays smallest through the middle of the
+            // fade, then jumps to the largest step to finish. Each check needs the step before it,
+            // so at most one stage is passed per update.
+            if (alpha > FadeStageLow && fadeRate == FadeStepFirst)
+                fadeRate = FadeStepSecond;
+
+            else if (alpha > FadeStageMid && fadeRate == FadeStepSecond)
+                fadeRate = FadeStepThird;
+
+            else if (alpha > FadeStageHigh && fadeRate == FadeStepThird)
+                fadeRate = FadeStepLast;
+
+            alpha += fadeRate;
+
+            if (alpha >= 1)
+            {
+                controlledFading = false;
+                alpha = 1;
+                // This sets the field directly so the Hidden setter does not zero alpha again.
+                hidden = false;
+            }
+        }
+
+        private void UpdateFadeOut()
+        {
+            // The same steps in reverse: quick from full alpha down to the middle, slowest through
+            // the middle, then a little quicker again until the spell is gone. As with fading in,
+            // at most one stage is passed per update.
+            if (alpha < FadeStageHigh && fadeRate == FadeStepLast)
+                fadeRate = FadeStepThird;
+
+            else if (alpha < FadeStageMid && fadeRate == FadeStepThird)
+                fadeRate = FadeStepSecond;
+
+            else if (alpha < FadeStageLow && fadeRate == FadeStepSecond)
+                fadeRate = FadeStepFirst;
+
+            alpha -= fadeRate;
+
+            if (alpha <= 0)
+            {
+                controlledFading = false;
+                fadingOut = false;
+                alpha = 0;
+                // Once gone the spell is hidden like any other, and its halo goes with it.
+                hidden = true;
+                closeHaloAlpha = 0;
+            }
+        }
+
+        #endregion
+
         public override void Update(GameTime gameTime)
         {
-            // controlled fading that isn't instantaneous
+            // controlled fading that isn't instantaneous, in whichever direction was started
             if (controlledFading)
             {
-                // rate to disappear gets faster...
-                if (alpha > 0.118f && fadeRate == 0.012f)
-                    fadeRate = 0.008f;
-
-                else if (alpha > 0.250f && fadeRate == 0.008f)
-                    fadeRate = 0.004f;
-
-                // ...until disappering is very fast, then slows down again to appear
-                else if (alpha > 0.500f && fadeRate == 0.004f)
-                    fadeRate = 0.025f;
-
-                alpha += fadeRate;
-
-                if (alpha >= 1)
-                {
-                    controlledFading = false;
-                    alpha = 1;
-                    // This sets the field directly so the Hidden setter does not zero alpha again.
-                    hidden = false;
-                }
+                if (fadingOut)
+                    UpdateFadeOut();
+                else
+                    UpdateFadeIn();
             }
 
             // The center is rebuilt from the base each update so oscillation offsets do not pile
@@ -220,8 +319,9 @@
                 // a second. The float divisor keeps the division from truncating.
                 float rate = 333;
 
-                    // add alpha if close
-                    if (isGettingClose)
+                    // add alpha if close; a spell that is fading out no longer offers itself,
+                    // so its halo fades away below instead
+                    if (isGettingClose && !fadingOut)
                     {
                         // if doesn't have enough particles, bad halo!
                         if (futureParticleCount >= Screens.GameplayScreen.player.Particles)
